Every time a code A file arrives, the manager deletes the whole country directory and reloads it. This happens even when the file carries the same version the arm already saved, or an older one. A repeated or late download therefore rewrites the directory and can set the saved version back. Callers need a way to ask for the update to happen only when the received file is newer than the saved version. They also need to learn whether the records were actually replaced. The plain update call must keep working exactly as it does now.

Today UpdateReference reads the stream as UTF-8 and returns if the content is empty. It then parses the XML against acod.xsd and returns if the list is empty. Otherwise it hands the list to InsertNewData, which deletes every Acod row and inserts the new ones in one transaction. Finally it calls SaveReferenceFileVersion, which looks up the ArmFileVersion row for the arm and file name and stores int.Parse of the incoming version string. Nothing in this path compares the incoming version with the stored one. Any non-empty, valid file therefore replaces the directory, and the saved version becomes whatever that file claims, lower values included.

The data needed for a comparison is already close at hand. SaveReferenceFileVersion obtains the stored row through ArmFileVersionManager.Instance.GetArmFileVersion(arm, fileVersion.name). It already turns the incoming string into an integer. So the check does not need any new source of information. It only has to happen earlier, before the delete, and decide whether to go on.

I do not want to change what the existing two-argument UpdateReference does. Other code probably calls it through ICodAManager and expects every valid file to be applied. A sync path may even rely on that to force a reload. So I keep that signature. Its body becomes a delegation to a new overload that takes a third argument, onlyIfNewer, and passes false. With false, the new overload runs exactly the old sequence. The overload returns a bool that is true only when the records were really replaced. That way a caller using the comparison can tell a skipped file from an applied one. The old void method simply discards that result. I am not adding the overload to the interface. Changing ICodAManager would touch other implementations and is not needed for the class to offer it.

I also considered a settable property on the manager that turns the check on. The manager is a singleton reached through Instance, so a property would be shared state. Every caller in the process would inherit whichever value the last caller set. A per-call argument avoids that.

The check goes inside the try block and before XmlParser.ParseAcod. It has to come before InsertNewData, because that is where the rows are deleted. Putting it before the parse also saves validating a file we are going to ignore. Being inside the try means a failure from the version manager gets the same treatment as other failures in this method. An AppException passes through unchanged, and anything else is wrapped as error_update_reference_acod.

A new private method, IsNewerThanSaved, makes the decision. If GetArmFileVersion returns null, it returns true. SaveReferenceFileVersion already treats a missing row as "nothing to save, no error", so a missing row should not block an update either. Without a stored version there is nothing to be newer than. Otherwise it parses the incoming version and returns true only when that value is strictly greater than armFileVersion.Version. The stored Version is assigned from int.Parse, so it is probably a plain int, and the comparison is a simple integer comparison. An equal version counts as not newer. Reapplying the same file is exactly the redundant reload the task wants to avoid.

The parse needs the same rules in both places. I pull it into a second private helper, ParseFileVersion. It calls int.Parse and converts any failure into AppException("error_save_fileversion_reference_" + fileVersion.name, e). SaveReferenceFileVersion uses this helper instead of calling int.Parse directly. Its own catch already rethrows an AppException unchanged and wraps only other exceptions. So a bad version string still surfaces there under the same key as before: "1.2" or an empty string still raise the error ending in the file name. The comment in that method stays true and only needs to mention the helper.

With onlyIfNewer set, an unparsable version is now detected before the delete. The helper throws that same keyed error, and the directory is left alone. Without the flag, the old order remains. The directory is replaced first, and the save then throws. That is today's behaviour, and I leave it as it is for the plain call. The key's text mentions saving even though, in the comparison path, it is raised earlier. I keep the key anyway so callers and message resources see one error for one cause, rather than a new key that would need its own translation.

Here is an example. Suppose the stored row holds 12 and a file arrives with version "12". Under the present lines, UpdateReference deletes all rows, inserts the parsed list and saves 12 again. Under the new lines, the two-argument call does the same. A call with onlyIfNewer true returns false before parsing, and no row is touched. If the file says "13", both paths replace the directory and save 13, and the new overload returns true. If it says "11", the present code rewrites the directory and moves the saved version back to 11. The guarded call returns false and keeps 12.

There is a second example with no stored row for the arm and the file name. Under both the present and the new lines, the directory is replaced and nothing is saved. With onlyIfNewer, IsNewerThanSaved returns true because the row is null. The version string is then never parsed in that case, as today, so "1.2" without a row still succeeds.

The early returns in the overload now return false: for empty content, and for a list that parses null or empty. The final line after SaveReferenceFileVersion returns true. Every catch branch throws, so the compiler sees that every path ends in a return or a throw. The comments that described an empty file or an empty list as leaving everything untouched are still accurate. I extend them to say that the call reports false in those cases. The class summary also gets a clause about the optional version check, so it does not describe the manager as replacing unconditionally.

I leave InsertNewData, DeleteAllRows, ClearReference and the lookups alone. The feature concerns only the decision to update, not how rows are stored or searched. The check also does not lock anything between reading the stored version and committing. Two concurrent updates for the same arm could both pass it. That was already possible with the unguarded update, and serialising sync calls is the caller's business.

Tests should pin down several things. A file equal to or lower than the stored version leaves the rows and the stored version unchanged and returns false when the flag is set. A higher version replaces them and returns true. A missing ArmFileVersion row lets the guarded update through. An unparsable version with the flag raises the error_save_fileversion_reference_ key before any delete. The two-argument UpdateReference still replaces the directory for an equal version and saves it, exactly as before.

@@ -16,8 +16,8 @@
 namespace JalvaTor.Grain.manager
 {
     /// <summary>
-    /// Manager for the country directory (code A): full replacement from XML plus lookups by title
-    /// or code.
+    /// Manager for the country directory (code A): full replacement from XML, optionally only when
+    /// the received file is newer than the version saved for the arm, plus lookups by title or code.
     /// </summary>
     public class CodAManager : OrmModelManager<Acod>, ICodAManager
     {
@@ -148,27 +148,43 @@
         /// </summary>
         public void UpdateReference(Arm arm, InternetSyncEventArgs.ReferenceFileRecieveEventArgs e)
         {
+            // Without the version check every non-empty, valid file replaces the directory.
+            UpdateReference(arm, e, false);
+        }
+
+        /// <summary>
+        /// Updates the directory from a received file. When onlyIfNewer is true, a file whose
+        /// version is not greater than the one saved for this arm is ignored. Returns true when the
+        /// records were replaced and false when the file was skipped.
+        /// </summary>
+        public bool UpdateReference(Arm arm, InternetSyncEventArgs.ReferenceFileRecieveEventArgs e, bool onlyIfNewer)
+        {
             // The content is read as UTF-8. An empty file leaves the directory and the saved
-            // version untouched.
+            // version untouched, and the call reports false.
             string content;
             using (StreamReader sr = new StreamReader(e.Content, Encoding.UTF8))
             {
                 content = sr.ReadToEnd();
             }
             if (string.IsNullOrEmpty(content))
-                return;
-            try
-            {
+                return false;
+            try
+            {
+                // The version is compared before parsing and before anything is deleted, so an
+                // outdated or repeated file changes neither the records nor the saved version.
+                if (onlyIfNewer && !IsNewerThanSaved(arm, e.FileVersion))
+                    return false;
                 // Parsing checks the XML against acod.xsd. A list that parses empty also returns
-                // before anything is deleted, so an empty download cannot wipe the directory.
+                // false before anything is deleted, so an empty download cannot wipe the directory.
                 IList<Acod> acodList = XmlParser.ParseAcod(content, "acod.xsd");
                 if (acodList == null || acodList.Count == 0)
-                    return;
+                    return false;
                 // The records are replaced in one transaction, so a record that fails to insert
                 // leaves the directory and its saved version as they were.
                 InsertNewData(acodList);
 
                 SaveReferenceFileVersion(arm, e.FileVersion);
+                return true;
             }
             catch (AppParseException ae)
             {
@@ -231,14 +247,49 @@
             try
             {
                 // The version must be an integer string: for example "12" saves 12, while "1.2" or
-                // an empty string throws. That error is reported under a key ending in the file
-                // name.
-                armFileVersion.Version = int.Parse(fileVersion.version);
+                // an empty string throws. That error is reported by ParseFileVersion under a key
+                // ending in the file name.
+                armFileVersion.Version = ParseFileVersion(fileVersion);
                 armFileVersionManager.updateModel(armFileVersion);
             }
             catch (AppException ae)
             {
                 throw ae;
+            }
+            catch (Exception e)
+            {
+                throw new AppException("error_save_fileversion_reference_" + fileVersion.name, e);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the received file is newer than the version saved for the arm.
+        /// </summary>
+        /// <param name="arm"></param>
+        /// <param name="fileVersion"></param>
+        /// <returns>true when there is no saved version row or the received version is greater</returns>
+        private bool IsNewerThanSaved(Arm arm, FileVersion fileVersion)
+        {
+            // With no stored version row the update goes ahead, just as saving then does nothing.
+            IArmFileVersionManager armFileVersionManager = ArmFileVersionManager.Instance;
+            ArmFileVersion armFileVersion = armFileVersionManager.GetArmFileVersion(arm, fileVersion.name);
+            if (armFileVersion == null)
+                return true;
+            // An equal version counts as not newer, so the same file is not loaded twice.
+            int incoming = ParseFileVersion(fileVersion);
+            return incoming > armFileVersion.Version;
+        }
+
+        /// <summary>
+        /// Converts the version of the received file to an integer.
+        /// </summary>
+        /// <param name="fileVersion"></param>
+        /// <returns>The numeric version of the file</returns>
+        private int ParseFileVersion(FileVersion fileVersion)
+        {
+            try
+            {
+                return int.Parse(fileVersion.version);
             }
             catch (Exception e)
             {
